SetVisibleLastRowNear is meant to bring a row into view near the bottom of the grid, but it works only from the number of rows currently on screen. The requested row can end up just below the visible area, and the error grows when rows differ in height or some are frozen. With frozen rows, a target near the top may not scroll at all. The requested row, or its nearest scrollable neighbour if it is hidden or frozen, should be the last row completely in view, or the list should start at its first scrollable row. Callers should not have to change.

SetVisibleLastRowNear finds the target's position among the visible rows, subtracts dgv.DisplayedRowCount(false), clamps a negative result to 0 and makes the row at that position the first displayed one. The intention is right, but the subtraction has three separate faults, and all of them come from using a row count where the question is really about space.

The first fault is plain arithmetic, and the comment's own example shows it. With the target at position 30 and 12 rows displayed, the top becomes position 18. Twelve complete rows starting at 18 are 18 to 29, so row 30 is the first one that does not fit. At best a cut-off strip of it shows at the bottom edge. For a method whose whole purpose is to make that row visible, this is the worst place to stop.

The second fault is that the count describes the rows on screen before scrolling. If those rows are tall and the ones around the target are short, or the other way round, the number says little about how many fit at the destination. Subtracting one less would mend the uniform case and leave this one as it is, so I don't want to settle for that. Measuring the rows that will actually be on screen deals with both faults together.

The third fault is frozen rows. DisplayedRowCount includes them, although they take no part in scrolling, and the visibleRows query keeps them because it filters only on Visible. Take room for 12 rows of equal height with the first 3 frozen, and a target at position 30. The present lines put the top at 18, only nine scrolling rows fit below the frozen ones, and the view ends at 26, four rows short. With a target at position 5 the result is -7, clamped to 0, which is a frozen row. The grid refuses a frozen row as FirstDisplayedScrollingRowIndex and throws, and since this runs inside a try the call probably just does nothing.

So I take frozen rows out of the candidate list and walk back from the target by height. The walk begins with the height left for scrolling rows, takes off the target's own height, and moves up one row for as long as the next one still fits in full. In the plain example, 22 pixel rows in 264 pixels leave 242 after the target, which holds exactly 11 more rows, so the top is position 19 and rows 19 to 30 are displayed. In the frozen example, three frozen rows of 22 pixels leave 198 pixels. The target is now at position 27 of the shorter list, eight rows fit above it, and the top is position 19 there, which is grid row 22. Rows 22 to 30 are then on screen. The target at position 5 becomes position 2, the walk stops at 0, and the first scrolling row is shown at the top.

The available height has to be computed from the grid's public members. DisplayRectangle already excludes the scroll bars, but it still contains the border, the column headers and the frozen rows, so each of those comes off. For the border I take the 3D border size whenever there is a border at all. That can be a pixel or so too much per side for a single-line border, and at an exact fit it costs one row at the top of the view, whereas guessing too little would cut off the target itself.

The edge cases follow from the walk. A target taller than the whole area leaves a negative remainder, nothing above it fits, and it becomes the first row itself. The walk can't go below 0, so the separate clamp is no longer needed. A frozen target is no longer in the list, so the existing fallback moves on to the next visible row after it, which is the first scrolling one. That is a small change in behaviour, but the frozen row is on screen anyway. If every visible row is frozen, no candidate is found and nothing scrolls.

The signature stays the same, so callers compile as before, though they will see a different scroll position. One limit remains: if a grid sizes its rows automatically only as they come on screen, the heights of rows not yet displayed are probably provisional, and the result is only as good as those heights. Still, that is closer than a count taken from another part of the list.

A test should use a grid with a fixed size and check FirstDisplayedScrollingRowIndex for equal heights, for mixed heights with tall rows just above the target, for a few frozen rows with targets both far down and near the top, and for a target taller than the view. In all but the last, the target itself should be completely displayed, which matters more than the exact index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,14 +37,16 @@
     }
 
     /// <summary>
-    /// Scrolls so the visible row at or near rowNumber ends up close to the bottom of the view: the
-    /// first displayed row is moved back by the number of rows on screen.
+    /// Scrolls so the visible row at or near rowNumber is the last one completely in view. The first
+    /// displayed row is worked out from the row heights, so rows may differ in height.
+    /// Frozen rows are always on screen; for one of them the nearest scrolling row is used instead.
     /// </summary>
     public static void SetVisibleLastRowNear(this DataGridView dgv, int rowNumber)
     {
         try
         {
-            var visibleRows = dgv.Rows.Cast<DataGridViewRow>().Where(row => row.Visible).ToList();
+            // Frozen rows don't scroll and can't be the first displayed row, so they are left out.
+            var visibleRows = dgv.Rows.Cast<DataGridViewRow>().Where(row => row.Visible && !row.Frozen).ToList();
 
             // Fallback order: the row itself, then the next visible row after it, then the last
             // visible row before it.
@@ -61,15 +64,9 @@
 
             if (rowNo != null)
             {
-                int index = visibleRows.IndexOf(rowNo);
-                // Worked example: a target at visible position 30 with 12 rows displayed puts the
-                // top at position 18; a negative result is clamped to 0.
-                index -= dgv.DisplayedRowCount(false);
-
-                if (index < 0)
-                {
-                    index = 0;
-                }
+                // Worked example: a target at position 30 with 264 pixels for rows of 22 pixels each
+                // puts the top at position 19, so that positions 19 to 30 are displayed.
+                int index = FindFirstPosition(visibleRows, visibleRows.IndexOf(rowNo), GetScrollingHeight(dgv));
 
                 dgv.FirstDisplayedScrollingRowIndex = visibleRows[index].Index;
             }
@@ -80,4 +77,37 @@
         }
      
     }
+
+    /// <summary>
+    /// Finds the position of the row to display first so that the row at position last is the last
+    /// one that fits completely into the given height
+    /// </summary>
+    private static int FindFirstPosition(List<DataGridViewRow> rows, int last, int height)
+    {
+        int first = last;
+        int remaining = height - rows[last].Height;
+
+        // Step back for as long as the next row up still fits in full. A target taller than the
+        // view leaves no room for others and is displayed first itself.
+        while (first > 0 && rows[first - 1].Height <= remaining)
+        {
+            first--;
+            remaining -= rows[first].Height;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Gets the height in pixels that the scrolling rows have, below the headers and frozen rows
+    /// </summary>
+    private static int GetScrollingHeight(DataGridView dgv)
+    {
+        // DisplayRectangle leaves out the scroll bars, but not the border
+        int border = dgv.BorderStyle == BorderStyle.None ? 0 : SystemInformation.Border3DSize.Height;
+        int headers = dgv.ColumnHeadersVisible ? dgv.ColumnHeadersHeight : 0;
+        int frozen = dgv.Rows.GetRowsHeight(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+
+        return dgv.DisplayRectangle.Height - 2 * border - headers - frozen;
+    }
 }
